Exporting a project over FTP and synchronising a bundle each carry their own copy of the same preparation: point the settings profile at settings.dat in the add-in data folder, build the transfer form, show it. Only the export copy explains why the profile has to come first, so the two could easily drift apart. The two error codes of the synchronisation are also bare hex numbers inside a switch. Please have the preparation exist once, and give the codes readable names. The host must see exactly the same return codes as today.

ToolHandleExport and ToolSynchronizeBundle do almost the same thing. Both call PassLib.PlProfile.SetProfileName with the data folder path plus settings.dat and the PtBinary profile type, both construct a FileTransferForm inside a using statement, and both call ShowDialog on it. They differ in two respects only: the value passed as the form's last argument, which is a fixed false for export and bSilent for synchronisation, and the way the dialog result becomes a return code.

The duplication matters because the shared part has a hidden ordering rule. The profile name has to be set before the form is built, since the form reads and writes its settings through that profile. The export method says so in a comment; the synchronisation method has the same two statements with no explanation. Someone who changes the settings file name or the profile type in one method and overlooks the other ends up with export and synchronisation working from different settings, and nothing in the compiler would complain.

So I want one private method that owns the whole sequence: set the profile name, build the form, show it, dispose of it, hand back the DialogResult. I call it ShowTransferDialog and give it the project, the file list and the silent flag. The ordering comment moves there with the statement it explains, and applies to both paths from then on.

I stop the sharing at the DialogResult on purpose. The obvious further step would be to have the export method call the synchronisation method and test for 0, or to have the helper return a code itself. But the two overrides have different contracts: export returns a uint that is 0 or 1, synchronisation returns an int with two distinct failure values. Folding them together would need either a mode parameter or a translation from one code set to the other, which is harder to follow than two short mappings. Sharing only the profile call would be the opposite mistake, because the rule is about its position relative to the form's construction, and that is only protected when both statements sit in the same body.

With the sequence gone, the export method shrinks to a single conditional expression comparing the result with DialogResult.OK. I write the operands as 0u and 1u so that the expression is already of the declared return type. The synchronisation method keeps its switch, because three outcomes read best that way, but it switches directly on the helper's result and needs neither the using block nor the extra nesting.

The hex literals deserve names at the same time, since the switch is being rewritten around them. I put two private int constants at the top of the class, SyncAborted for 0x8004006A and SyncNotCompleted for 0x80040064. The unchecked casts have to stay: neither literal fits in an int, and a constant conversion that overflows is rejected by the compiler outside an unchecked context. The comment about the preserved bit pattern goes with them. I deliberately choose names that describe when this file returns each code, because nothing here states what the host itself calls them.

Some concrete values confirm that the results hold. If the user closes the dialog with Cancel, export currently takes the branch for anything other than OK and returns 1; afterwards the comparison is false and the expression yields 1u, the same value. For synchronisation, Cancel falls to the default case and returns 0x80040064 as an int, which is -2147221404, and SyncNotCompleted is that same number. Abort gives -2147221398 both before and after. OK gives 0 in both methods either way.

One small shift is that the return code is now chosen after the form has been disposed rather than while the using block is still open. That has no effect, because ShowDialog has already returned a plain enum value by then and neither mapping touches the form again. An exception thrown while the form is shown still leads to disposal and still propagates to the host, as neither method catches anything today and the helper does not either. I keep the helper an instance method, which leaves the AddInComponent expression in the same kind of context it is used in now.

The comment at the head of the file also needs a touch. It says that export and synchronisation each point the profile at settings.dat and each show the form, which would be misleading once a shared routine does both. I reword it so that the routine is credited with the preparation and the two operations with turning the dialog result into a code. The signatures of the overrides do not change, so the host should notice nothing.

A test would need the dialog to be replaceable, which it is not, so a manual check is probably the practical route. It should pin down the mapping for OK, Cancel and Abort on both paths, confirm that bSilent still arrives at the form for synchronisation while export always passes false, and confirm that settings saved during an export are the ones a following synchronisation picks up.

@@ -1,9 +1,9 @@
 /*
  * Plugs the FTP transfer into the host's add-in framework as an export target. It registers a
  * single export-target tool and offers itself only for the translation bundle format while a
- * project is open. Export and bundle synchronisation both point the settings profile at
- * settings.dat in the add-in data folder. Each then shows FileTransferForm and turns the dialog
- * result into the return code the host expects.
+ * project is open. Export and bundle synchronisation share one routine that points the settings
+ * profile at settings.dat in the add-in data folder and shows FileTransferForm. Each then turns
+ * the dialog result into the return code the host expects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     internal class FTPExportTool : Pass.AddIn.Framework.Tools
     {
+        // Error codes of ToolSynchronizeBundle. unchecked keeps the 32-bit pattern of each code,
+        // so the int values are negative.
+        private const int SyncAborted = unchecked((int)0x8004006A);
+        private const int SyncNotCompleted = unchecked((int)0x80040064);
+
         /// <summary>
         /// Only index 0 describes a tool, which tells the host there is exactly one; every other
         /// index returns 1.
@@ -59,22 +64,27 @@
         }
 
         /// <summary>
+        /// Selects the settings profile, shows the transfer dialog and returns its result. Export
+        /// and synchronisation both come through here, so they work with the same settings.
+        /// </summary>
+        private DialogResult ShowTransferDialog(Pass.AddIn.Core.CPAIProject project, List<Pass.AddIn.Core.CPAIExportTargetFile> files, bool bSilent)
+        {
+            // The profile name has to be set before the form is built, so the form reads and
+            // writes settings.dat in the add-in data folder.
+            PassLib.PlProfile.SetProfileName(AddInComponent.AddIn.GetDataFolder() + "\\settings.dat", PassLib.PlProfile.ProfileType.PtBinary);
+            using (FileTransferForm frm = new FileTransferForm(project, files, bSilent))
+            {
+                return frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Returns 0 only when the transfer dialog closes with OK; any other result, cancel
         /// included, gives 1.
         /// </summary>
         public override uint ToolHandleExport(string format, Pass.AddIn.Core.CPAIProject project, List<Pass.AddIn.Core.CPAIExportTargetFile> files)
         {
-            // The profile name has to be set before the form is built, so the form reads and
-            // writes settings.dat in the add-in data folder.
-            PassLib.PlProfile.SetProfileName(AddInComponent.AddIn.GetDataFolder() + "\\settings.dat", PassLib.PlProfile.ProfileType.PtBinary);
-            using (FileTransferForm frm = new FileTransferForm(project, files, false))
-            {
-                if (frm.ShowDialog() != DialogResult.OK)
-                {
-                    return 1;
-                }
-                return 0;
-            }
+            return ShowTransferDialog(project, files, false) == DialogResult.OK ? 0u : 1u;
         }
 
         /// <summary>
@@ -83,20 +93,14 @@
         /// </summary>
         public override int ToolSynchronizeBundle(Pass.AddIn.Core.CPAIProject project, List<Pass.AddIn.Core.CPAIExportTargetFile> files, bool bSilent)
         {
-            PassLib.PlProfile.SetProfileName(AddInComponent.AddIn.GetDataFolder() + "\\settings.dat", PassLib.PlProfile.ProfileType.PtBinary);
-            using (FileTransferForm frm = new FileTransferForm(project, files, bSilent))
+            switch (ShowTransferDialog(project, files, bSilent))
             {
-                switch (frm.ShowDialog())
-                {
-                    case DialogResult.OK:
-                        return 0;
-                    case DialogResult.Abort:
-                        // unchecked keeps the 32-bit pattern of the code, so the returned int is
-                        // negative.
-                        return unchecked((int)0x8004006A);
-                    default:
-                        return unchecked((int)0x80040064);
-                }
+                case DialogResult.OK:
+                    return 0;
+                case DialogResult.Abort:
+                    return SyncAborted;
+                default:
+                    return SyncNotCompleted;
             }
         }
     }
